TornaDataSetConsulta ignores a transaction that is already open on the context. A raw query made midway through one cannot see the rows that transaction has written, and it may instead wait on their locks for up to the hour-long command timeout, held up by its own caller. Queries run while the context has an open transaction should take part in it. Without one, behaviour should stay as it is.

TornaDataSetConsulta always creates its own SqlConnection from Database.GetConnectionString() and runs the text there. That is fine while the context is idle, but it goes wrong once the caller has begun a transaction on the context. To SQL Server the second connection is a stranger: it shares neither the transaction's locks nor its uncommitted rows. With CommandTimeout at 3600, a query that hits one of those locks can sit for an hour. The server does not see this as a deadlock either, because the transaction that holds the lock is merely idle, waiting for the client code that is itself blocked in Fill.

Take an empty table, a transaction on the context that has saved one row into it, and then a call with a SELECT COUNT(*) over that table. Today, under ordinary locking read committed, the call waits until the timeout; with row versioning switched on in the database it returns 0. With the context's own connection and transaction it returns 1 straight away. The same call with no transaction open still builds a new connection from the connection string, exactly as now.

Database.CurrentTransaction tells me which case applies. When it is set, I take the connection from Database.GetDbConnection() and hand the underlying transaction to the command, since SqlClient refuses a command without it on a connection that has a pending local transaction. I considered always using the context's connection, which would be shorter, but it would change every existing call for no gain. Reading uncommitted data over the separate connection would avoid the wait, but it would also expose the unfinished work of other sessions, so I reject that.

Ownership of the connection is the part to be careful with. The present code calls Close() after Fill, and doing that to the context's connection would roll back the caller's transaction. So Close() has to apply only to the connection created here. Fill already behaves well in both cases: it closes a connection only if it opened it, and one with an active transaction is already open. The comments that promise a separate, still-closed connection need to say when that holds.

Two consequences are worth knowing. Inside a transaction, a failing query now fails within that transaction and may doom it, and a data reader still open on the context's connection gets in the way unless multiple active result sets are enabled. Entities that are tracked but not yet saved stay invisible to the query. The users controller calls this method with SQL it has built; whether any such call happens inside a transaction still has to be checked. A test against a real SQL Server should save a row in a transaction, query it through this method, see it, and then roll back successfully, proving the connection was left open. A second should confirm that a call without a transaction leaves the context's connection closed.

@@ -3,11 +3,13 @@
  * the tables, and OnModelCreating sets a database-wide collation and applies one
  * IEntityTypeConfiguration per entity to fix keys, lengths, column types and relationships.
  * Provider and connection settings arrive through the constructor's options. TornaDataSetConsulta
- * bypasses EF and runs raw SQL text through ADO.NET on a new connection built from the context's
- * own connection string, returning every result set in a DataSet.
+ * bypasses EF and runs raw SQL text through ADO.NET, returning every result set in a DataSet. It
+ * uses a new connection built from the context's own connection string, or the context's connection
+ * and transaction while one is open.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using System.Data;
 using Microsoft.Data.SqlClient;
 using ZaldeVel.BeldeDexDataModels;
@@ -33,27 +35,44 @@
         DataSet dsDatasetConsultaSelect = new DataSet();
         try
         {
-            SqlConnection? objconexionTemp = new SqlConnection();
+            // Set only while the caller has a transaction open on this context.
+            IDbContextTransaction? transaccionActual = Database.CurrentTransaction;
+            SqlConnection? objconexionTemp;
 
-            // Reuses the connection string EF was configured with, so the raw query reaches the
-            // same database as the DbSets, but over a separate connection.
-            objconexionTemp.ConnectionString = Database.GetConnectionString();
+            if (transaccionActual == null)
+            {
+                // Reuses the connection string EF was configured with, so the raw query reaches the
+                // same database as the DbSets, but over a separate connection.
+                objconexionTemp = new SqlConnection();
+                objconexionTemp.ConnectionString = Database.GetConnectionString();
+            }
+            else
+            {
+                // A separate connection would not see the uncommitted rows and could wait on the
+                // locks of the caller's own transaction, so the query joins it instead.
+                objconexionTemp = (SqlConnection)Database.GetDbConnection();
+            }
 
             SqlCommand cmdConsulta = new SqlCommand(Sql);
             // 3600 seconds, so a query may run for up to one hour before it times out.
             cmdConsulta.CommandTimeout = 3600;
             cmdConsulta.CommandType = CommandType.Text;
             cmdConsulta.Connection = objconexionTemp;
+            cmdConsulta.Transaction = (SqlTransaction?)transaccionActual?.GetDbTransaction();
 
             SqlDataAdapter? daD = new SqlDataAdapter(cmdConsulta);
 
-            // Fill opens the still-closed connection itself, reads all result sets and leaves the
-            // connection closed again afterwards.
+            // Fill reads all result sets and leaves the connection as it found it: a new one is
+            // opened and closed again, the one with the open transaction stays open.
             int ndatos = daD.Fill(dsDatasetConsultaSelect);
 
             daD = null;
 
-            objconexionTemp.Close();
+            // Closing the context's connection would roll back the caller's transaction.
+            if (transaccionActual == null)
+            {
+                objconexionTemp.Close();
+            }
             objconexionTemp = null;
 
         }
